When a client is saved with a related client who is already linked to someone else, the save silently takes over that link, and the third client goes on pointing at a record that no longer points back. Users should be told who the related client is linked to and asked before the link moves. Declining should stop the save before anything is written, and accepting should leave no stale link behind.

Once the related record is found, the present code locks it, puts `nTemAccNo` into its `_fhano` field and commits. It never looks at what the field held before. Suppose I save client 120 with related client 400, and row 400 already holds 300. Row 400 ends up holding 120, the user is told nothing, and if row 300 held 400 it still does. Two clients now claim 400, and only one of them is claimed back.

The question has to come before `CannotCloseWindow`, not beside the overwrite. By the time the related row is locked, this client's own row has probably been written, so a No there would leave a half-finished save. Asked earlier, a No can simply return false, with focus back on `RelatedSLE` and its tab brought forward. Refusing such links outright would be simpler, but moving a link is a legitimate correction and works today, so I prefer a question that a Yes gets past.

Looking up the related client moves the master table off its current row. When editing, the code further down probably locks whatever row the table is on, so I have to seek `nTemAccNo` again before going on, and return false if that row has gone. I do this before showing the prompt, so the table is back in place whichever answer comes. When adding, a new row is appended, so there is nothing to return to. The lookup runs only when the related account is above zero and differs from `nRelated`, which keeps an ordinary save with an unchanged link free of extra seeks and questions.

With the new lines, the 120 and 400 example reads 300 into `nLinked` and asks. On Yes, row 400 is pointed at 120 as before, and then row 300 is sought and its `_fhano` set to 0, but only if it still equals 400. If 300 has since been linked elsewhere, it is left alone. If row 400 holds 0, or already holds 120, `nLinked` is 0, so no question appears and no third row is touched. The third client's other fields, such as any spouse text, are not changed, because the user has only agreed to move the link. If the third client happens to be the former `nRelated`, the existing cleanup that follows finds either a link back to this client, which it clears, or one already set to 0, which it skips.

Tests should pin down the Yes and No answers for a related client linked elsewhere, the silent path for an unlinked one, and a third client who no longer points at the related record. An edit with a changed related client should also confirm that the form values land on the edited client's row and not on the related one. An existing test expects `SaveEdits` to return false on a bare record; that probably stops at field validation, well before this check, but it is worth confirming.

@@ -209,6 +209,41 @@
                 }
             }
 
+            // A newly chosen related client may already be linked to a third client. nLinked keeps
+            // that client's account, or 0 when there is none, and the user decides whether the
+            // link moves. Nothing has been written yet, so No simply stops the save.
+            uint nLinked = 0;
+            if (Ctl(oTPTABMAS1.RelatedSLE, "Buffer") > 0 &&
+                __Usual.__InexactNotEquals(nRelated, Ctl(oTPTABMAS1.RelatedSLE, "Buffer")))
+            {
+                if ((bool)oIvMaster.Seek(Ctl(oTPTABMAS1.RelatedSLE, "Buffer"), false, false) &&
+                    __Usual.__InexactNotEquals(oIvMaster.FIELDGET(SymbolTable._fhano), nTemAccNo))
+                {
+                    nLinked = (uint)oIvMaster.FIELDGET(SymbolTable._fhano);
+                }
+
+                // When editing, the master table must be back on this client's row before it is
+                // locked below.
+                if (nEditMode == 1 && !(bool)oIvMaster.Seek(nTemAccNo, false, false))
+                {
+                    return false;
+                }
+
+                if (nLinked != 0 && !ZipCodes.Functions.YesNoBox(
+                    "Related client " + AllTrim(Str2((__Float)Ctl(oTPTABMAS1.RelatedSLE, "Buffer"), 7)) +
+                    " is already linked to client " + AllTrim(Str2(nLinked, 7)) + "." +
+                    "\r\n\r\n" + "Do you wish to link it to this client instead?", Caption))
+                {
+                    Send(oTPTABMAS1.RelatedSLE, "SetFocus");
+                    if (oDCTABCONTROL.SelectedTab != (__Usual)SymbolTable._tabmas1)
+                    {
+                        oDCTABCONTROL.SelectTab(SymbolTable._tabmas1);
+                    }
+
+                    return false;
+                }
+            }
+
             // The only early return after this point, the demo limit, calls CanCloseWindow before
             // leaving, so the two calls stay paired.
             CannotCloseWindow();
@@ -551,6 +586,16 @@
                         oIvMaster.FIELDPUT(SymbolTable._fhano, nTemAccNo);
                         oIvMaster.XReplDT();
                         oIvMaster.RecUnLockCommit();
+                        // The third client that lost its link is cleared only if it still points
+                        // at the related client.
+                        if (nLinked != 0 && (bool)oIvMaster.Seek(nLinked, false, false) &&
+                            __Usual.__InexactEquals(oIvMaster.FIELDGET(SymbolTable._fhano), Ctl(oTPTABMAS1.RelatedSLE, "Buffer")))
+                        {
+                            oIvMaster.RecLock(__Usual._NIL, "Master Save 4");
+                            oIvMaster.FIELDPUT(SymbolTable._fhano, 0);
+                            oIvMaster.XReplDT();
+                            oIvMaster.RecUnLockCommit();
+                        }
                     }
                 }
 
